The setup-complete screen hides the test print button when the driver use case reports test printing as unavailable, but the test print command itself does not check availability. Anything that still runs the command, such as a leftover key binding, a restored view or an automation step, sends a test print to a printer that cannot take one. It then shows the "test print data sent" message box anyway. Test printing should do nothing at all while it is unavailable: no job is sent and no confirmation is shown. When it is available, it should behave exactly as it does today.

Today the constructor registers `TestPrintCommand` with a lambda that calls `this.MsUseCase.SendTestPrint()` and then `this.ShowMessageBoxCommand.Execute()`. Nothing in that lambda looks at whether test printing is possible. Availability is expressed only through `IsShowTestPrint`, whose getter returns `GetViewStateProperty(ref this.isShowTestPrint, this.MsUseCase.IsAvailableTestPrint())`. That property decides whether the button is visible. It does not decide whether the command may run.

The cause is that visibility and executability have come apart. Hiding a button in the view stops a mouse click on it, but it does not stop the command from being invoked. `RegisterCommand` is called here with only an action, a name and a `ViewCommandType`, so there is no can-execute predicate tying the command to `IsShowTestPrint`. The framework probably offers none through this call either. `TestPrintCommand` is also a public property with a public setter, bound by name. Any route that reaches the command bypasses the visibility rule and sends a job to a printer for which the use case has said test printing is not available.

The inner command has the same gap, one level down. `ShowMessageBoxCommand` is registered with `RegisterInnerCommand` and simply calls `this.ShowMessageBox(MessageBoxType.SendTestPrintData)`. It is `internal`, so code in the same assembly, and probably tests, can run it directly. Even when reached only through `TestPrintCommand`, it tells the user that test print data was sent. If the send should never have happened, that message is wrong too.

Compare this with how the default-printer option is already handled in `PreNextProcess`. There, `SetPrinterIconAsDefault(this.IsDefaultPrinter)` runs only inside `if (this.IsShowDefaultPrinter)`, and the comment states that a hidden option leaves the setting untouched. The test print option is the other optional feature on this screen and should follow the same rule: a hidden feature has no effect. So the fix is to bring the test print path in line with the pattern the file already uses.

The wanted behaviour is that when `IsShowTestPrint` is false, running `TestPrintCommand` returns without calling `SendTestPrint` and without running `ShowMessageBoxCommand`. When it is true, the order stays exactly as now: the print is sent first and the message box follows. The existing comment about that order remains true and stays in place. I only put the availability check in front of it.

I also want `ShowMessageBoxCommand` to check `IsShowTestPrint` itself and skip `ShowMessageBox(MessageBoxType.SendTestPrintData)` when test printing is unavailable. Strictly, the guard in the outer command already stops the outer path. But the inner command can be executed on its own, and its only message claims a test print was sent. Guarding it keeps that claim from ever appearing on a screen where no test print can happen. In the normal available case the outer guard has already passed, so the second check is the same property read and changes nothing.

I considered calling `this.MsUseCase.IsAvailableTestPrint()` directly in the guards instead of reading `IsShowTestPrint`. I prefer the property. `IsShowTestPrint` is what the view uses for visibility, and it goes through `GetViewStateProperty`, which probably lets a stored view state take precedence over the live use case answer. If the guard asked the use case directly while the button followed the view state, the two could disagree: a visible button that does nothing, or a hidden one that still prints. Reading the same property keeps "shown" and "allowed" identical by construction. That mirrors how `PreNextProcess` reads `IsShowDefaultPrinter` rather than `IsAvailableDefaultPrinterSetting()`.

Another route the code suggests is to stop registering the command at all when test printing is unavailable and leave `TestPrintCommand` null. I reject that. The property is public and bound by name, so a null command could break the binding or throw when something does invoke it. It would also make the registration depend on an availability answer read once in the constructor. A guard inside the action keeps the command object always present and asks the question at the moment it matters.

A can-execute predicate would be the most idiomatic WPF answer. But the `RegisterCommand` and `RegisterInnerCommand` calls in this file take no such argument. I will not guess at an overload the file does not already use. An early `return` inside the lambda needs nothing beyond what is already here.

Take an example where `IsAvailableTestPrint()` returns false, so `IsShowTestPrint` is false and the button is hidden. Suppose something executes `TestPrintCommand`. Under the present lines, `SendTestPrint()` runs, then the inner command shows the `SendTestPrintData` message box. Under the new lines, the lambda returns at the guard: no job is sent and no message box appears. With `IsAvailableTestPrint()` true, both versions call `SendTestPrint()` and then show the `SendTestPrintData` message box, in that order, so the available case is unchanged.

There are a few edge cases. `IsShowTestPrint` has no setter, so nothing in this class can flip it between the two guards of a single execution. Only the view state behind `GetViewStateProperty` can. If that state says the feature is shown, the command runs as before. `PreNextProcess`, `IsDefaultPrinter`, `IsShowDefaultPrinter` and `IsPrinterCategory` are untouched. The returned array still holds the reboot flag at index 0 and the `EndScreenType` at index 1, so navigation from this screen behaves as before. Elsewhere the program finds this view model by the name `SetupCompleteViewModel`, and that name does not change.

Comments need to keep up. The header comment ends by saying the test print command sends first and then shows its message box through an inner command. I extend it to say that both do nothing while test printing is unavailable. The comment on the `IsShowTestPrint` getter says it is read-only and based on the use case's availability. It should now also say that the same value gates both commands, so nobody later swaps the guard for a different source without seeing the link.

A test should pin down both directions. With the use case reporting test printing unavailable, executing `TestPrintCommand` must leave `SendTestPrint` uncalled and must show no `SendTestPrintData` message box. Executing `ShowMessageBoxCommand` directly must also show nothing. With test printing available, executing `TestPrintCommand` must call `SendTestPrint` exactly once and show the message box afterwards, which keeps the existing send-then-notify order.

@@ -4,7 +4,8 @@
  * visibility and initial state come from the driver use case. PreNextProcess applies the
  * default-printer choice, but only when that option is shown. It then returns the reboot
  * requirement and the end-screen type as a two-element array. The test print command sends the job
- * first and only then shows its message box through an inner command.
+ * first and only then shows its message box through an inner command. Both do nothing while test
+ * printing is not shown as available, so a hidden test print can never be sent or confirmed.
  */
 namespace Selnevel.IJ.EvleBex.WPF.ViewModel.ViewModels
 {
@@ -57,6 +58,14 @@
             // テストプリント印刷
             this.TestPrintCommand = this.RegisterCommand(() =>
             {
+                // The command can still be reached when the test print option is hidden (for
+                // example through a key binding). In that case nothing is sent and no message box
+                // is shown, the same way PreNextProcess ignores a hidden default-printer option.
+                if (!this.IsShowTestPrint)
+                {
+                    return;
+                }
+
                 // The print is sent before the message box is shown, so the message follows the
                 // request rather than preceding it.
                 this.MsUseCase.SendTestPrint();
@@ -86,6 +95,13 @@
             // メッセージボックス表示前にしなければならない処理の実行
             this.ShowMessageBoxCommand = this.RegisterInnerCommand(() =>
             {
+                // The message reports that test print data was sent. It must not appear when test
+                // printing is unavailable, even if this inner command is executed on its own.
+                if (!this.IsShowTestPrint)
+                {
+                    return;
+                }
+
                 this.ShowMessageBox(MessageBoxType.SendTestPrintData);
             }, nameof(this.ShowMessageBoxCommand), ViewCommandType.ShowDialog);
         }
@@ -122,7 +138,8 @@
         public bool IsShowTestPrint
         {
             // Read-only, like IsShowDefaultPrinter, and based on whether the use case reports test
-            // printing as available.
+            // printing as available. The same value gates TestPrintCommand and
+            // ShowMessageBoxCommand, so what is shown and what can run always agree.
             get => this.GetViewStateProperty(ref this.isShowTestPrint, this.MsUseCase.IsAvailableTestPrint());
         }
 
